Message ids carry their kind in the leading letter, E for errors, I for information, Q for questions and W for warnings, but nothing lets calling code ask for it. A caller that wants to treat every error id alike has to list the ids one by one or pick the string apart itself, and the typed ids give only the whole text and the number. Make the kind available both for a plain id string, such as one from a response, and for a typed id. A missing id, or one of any other form including the C and CONFIRM_ ids, should count as a neutral kind, not raise an error. Existing ids and conversions stay as they are.

The ids follow a convention that the code never states as something callable. W010150 and W010256 start with W, Q0002 and Q0008 with Q, and the letter says what sort of message it is. The plain constants are only strings, so the letter is there but has no meaning to the compiler or to a caller. The nested ID type goes one step further and separates out the number part, yet it drops the letter: it holds Value and Number and nothing about the kind.

That gap matters most for the int conversion. The comment on ID says that the int is the number part, so I0003 gives 3, and by the same rule any E or W id with those digits would give 3 as well. The number alone therefore cannot tell an error from a notice. Callers today work with individual ids: the request handling in M0003_Zokusei has case labels for E0029 and E0031 and compares ResMessageId with E0022 and C0019. That is right where each id needs its own handling, but code that only wants to know whether a response is an error has to keep such a list up to date.

I add a MessageKind enum inside MessageId and a static GetKind that takes the id string, and I give ID a Kind property filled from the same method. The string version has to exist because ResMessageId is compared with the string constants, so it is most likely a plain string, and a property on ID alone would not help there. One method behind both keeps the rule in a single place.

The other way that suggests itself is to pass the kind into the ID constructor next to the value and the number. I decide against it, because the kind already follows from value, and a third argument is one more thing that can disagree with the text. Turning all the string constants into ID instances is no option either: they serve as case labels, which need compile-time constants.

The letter alone is not enough of a test. A name in words such as ERROR would start with E without being a numbered id, so GetKind also wants a digit in the second position. It looks no further than that; it classifies ids and does not validate them. The C ids are the doubtful group. C0019 passes the digit test, but nothing here settles what sort of message it stands for, and guessing would put a wrong kind into callers. It falls to Other, and so does CONFIRM_REGIST, whose second character is a letter. If someone later settles the meaning of C, that is one more case label.

To follow some values through: for W010256 a caller today has just the string, while GetKind gives Warning, since the second character is 0 and the first is W. For the typed E0008, Value is E0008 and Number is 8 today, and nothing says error; afterwards both are unchanged and Kind is Error. A null id gives Other instead of throwing, which suits a response that carries no message id, and so does a single letter, because the length is checked before the second character is read. The comparison is case-sensitive, so e0001 is Other too, in keeping with the ids being written in capitals.

Existing callers should notice nothing. The constants keep their values, the constructor keeps its two parameters and still stores both, and neither conversion operator changes. GetKind uses no static state, so it is safe to run while the static ID instances are being built. Other is the first enum member, so an unset MessageKind reads as neutral and not as an error. The comment on ID also gets a sentence on the kind, since it already explains what the int can and cannot say.

A test should pin one id for each of the four letters, then C0019, CONFIRM_REGIST, null, an empty string, a lone E and a word such as ERROR, all six of which give Other. For the typed ids it should check that Kind is Error for E0008 and Information for I0003, and that the int values remain 8 and 3.

@@ -32,10 +32,49 @@
         public const string W010256 = "W010256";
 
         /// <summary>
+        /// Kind of a message id. Other stands for no id and for ids of any other form (C0001, CONFIRM_DELETE).
+        /// </summary>
+        public enum MessageKind
+        {
+            Other,
+            Error,
+            Information,
+            Question,
+            Warning
+        }
+
+        /// <summary>
+        /// Tells the kind of a message id from its leading letter, which a digit has to follow
+        /// (E0001 gives Error, CONFIRM_DELETE and null give Other).
+        /// </summary>
+        public static MessageKind GetKind(string messageId)
+        {
+            if (messageId == null || messageId.Length < 2 || messageId[1] < '0' || messageId[1] > '9')
+            {
+                return MessageKind.Other;
+            }
+
+            switch (messageId[0])
+            {
+                case 'E':
+                    return MessageKind.Error;
+                case 'I':
+                    return MessageKind.Information;
+                case 'Q':
+                    return MessageKind.Question;
+                case 'W':
+                    return MessageKind.Warning;
+                default:
+                    return MessageKind.Other;
+            }
+        }
+
+        /// <summary>
         /// Second level of message ids. A message id that converts implicitly to string
         /// (DMSMessageBox.ShowMessage(MessageId.ID.E0008)) and explicitly to int
         /// ((int)MessageId.ID.I0003, compared with the int result of DmsMessage.ShowMessage(DataTable, form));
         /// the int is the number part of the id (I0003 gives 3).
+        /// The int does not tell an error from a notice; Kind does (I0003 gives Information).
         /// </summary>
         public sealed class ID
         {
@@ -46,6 +85,7 @@
             {
                 Value = value;
                 Number = number;
+                Kind = GetKind(value);
             }
 
             /// <summary>The message id.</summary>
@@ -53,6 +93,9 @@
 
             /// <summary>The number part of the message id.</summary>
             public int Number { get; }
+
+            /// <summary>The kind of the message id, told by its leading letter.</summary>
+            public MessageKind Kind { get; }
 
             public static implicit operator string(ID id)
             {
